The hourly update of a Phoenix base gathers the characters in the base again for every effect it applies: healing humans, healing mutogs, restoring stamina, training, and repairing ground vehicles. A base with all of these effects does the same gathering five times in one game hour, and the cost repeats for every base, every hour, while geoscape time runs. Gather the characters at most once per base per hour, and not at all when no effect needs them. Who receives what, the amounts, and the order of the effects must stay exactly as they are.

BaseHourlyUpdate first lets the facilities update and then calls four passes in a row: health, stamina, training and vehicle repair. Each pass finds its own characters by enumerating SoldiersInBase. The health pass does it twice, once for humans and once for mutogs, and the repair pass does it once for ground vehicles. With stamina and training added, that makes five separate enumerations for a base whose stats are all positive.

The cost of one enumeration depends on what SoldiersInBase does. It is probably a lazy query that joins the site's own units with those aboard parked vehicles, so each use builds its iterators again and filters again. Nothing in the passes suggests that the result is kept from one use to the next. Three of the five uses also wrap it in a further query expression with a class test, which adds another iterator and a delegate call per character.

This matters because of how often it runs. GeoPhoenixFaction calls BaseHourlyUpdate, probably for each base it owns, and the work is tied to game hours. When the player speeds time up, many game hours pass in little real time, so small allocations per pass become steady garbage. Each enumeration is cheap on its own, but the repetition buys nothing, since all five are meant to see the same people.

The remedy I settle on is to list the characters once, after the facilities have updated, and hand that list to each pass. The passes then walk a plain List of GeoCharacter, which foreach handles without allocating an enumerator. The class tests move from the query into the if that already compares health with its maximum, so the extra filter iterators go as well.

I considered a single loop that applies every effect to one character before moving to the next. It would be a little shorter, but it changes the order of effects: today every wounded human is healed before any mutog, and all healing comes before any stamina or training. Heal and AddExperience probably notify other code, and I do not want that code to see a different sequence for the sake of saving a few walks over a short list. Separate passes over one list keep the sequence intact.

I also thought about holding the list permanently and refreshing it when characters come or go. That would save the one remaining enumeration, but it ties the hourly update to every event that can change who is in the base, and a missed event would leave someone unhealed without any sign. A list that lives for one update has no such staleness problem, and it already removes most of the repeated work.

The list is a field so that its storage is reused from hour to hour, in the same way as _updatingFacilities beside it. I do not borrow _unassignedCharacters, even though it has the right type. Auto-assignment clears that one, and it could probably be triggered while the hourly passes are running, which would alter the list under the foreach. A list of its own avoids that. It is cleared before filling and again at the end, so it does not hold on to characters who later leave or die.

There is one case where a careless version would be slower than today. Each pass returns early, or skips its loop, when its stat gives it nothing to do, so a base with no such effects never touches SoldiersInBase. If I filled the list unconditionally, that base would start paying for an enumeration it does not need. The fill therefore depends on a check that at least one character effect is active.

That check has to agree with the passes' own guards. Human and mutog healing run only for amounts above zero, and so does ground vehicle repair, which returns when RepairVehiclesHP is zero or less. Stamina and training are different: they return only when the stat equals zero. I keep that difference, using not-equal for those two and greater-than for the other three, so that no pass that would run today is ever handed an empty list. Aircraft repair is left out of the check because it works on vehicles and takes nothing from the list.

As an example, take a base with twelve characters, HealSoldiersHP 4, HealMutogHP 4, HealSoldiersStamina 2, TrainSoldiersXP 2 and RepairVehiclesHP 10. Under the present lines SoldiersInBase is enumerated five times and yields sixty characters in total. Under the new lines it is enumerated once and yields twelve, and the five loops run over the list. A human soldier at health 80 of 100 is handed to Heal with 4 either way, and one at 100 of 100 is left alone either way.

At the other end, take a base where HealSoldiersStamina is 1 and the other four stats are zero. Today there is one enumeration; afterwards there is also one, plus a copy into the reused list. That base gains nothing and pays a negligible amount. With all five stats at zero, neither version enumerates at all, and the passes still reach their early returns as before.

Listing once does change one thing in principle: a character who entered or left the base between two passes would be noticed today and not afterwards. I see nothing in the passes that moves characters, since they only heal, restore stamina, add experience and reduce aircraft maintenance. Whether a handler of those notifications could move someone still has to be checked, though it seems unlikely. Facility updates can plausibly have wider effects, which is why the list is filled after that loop and not before it.

BaseHourlyUpdate keeps its signature, so its callers are unaffected. The four passes are private and gain a parameter, which makes plain that they work on the list they are given. I prefer that to each of them reading the field directly, because a pass called without the fill would then silently do nothing. The health comparisons and the amounts passed to Heal stay as they are, and the class test still comes before the health comparison, as it does now.

A test should build a base with a wounded human, a wounded mutog, a damaged ground vehicle and a tired soldier aboard a parked aircraft, run one hourly update, and check that each gains exactly the amount of the matching stat. Further cases should turn on one stat at a time with the others at zero, because that is where the check before the fill could disagree with a guard. Running two updates in a row, with a character leaving in between, would confirm that nobody lingers from the previous hour.

@@ -82,6 +82,14 @@
 		private List<GeoPhoenixFacility> _updatingFacilities = new List<GeoPhoenixFacility>();
 
 		/// <summary>
+		/// Characters in the base, listed once per hourly update and shared by its healing,
+		/// stamina, training and repair passes. It is cleared before and after use. It is kept
+		/// apart from _unassignedCharacters because auto-assignment clears that list and may run
+		/// while the passes are under way.
+		/// </summary>
+		private List<GeoCharacter> _hourlyCharacters = new List<GeoCharacter>();
+
+		/// <summary>
 		/// While true, UpdateStats does nothing. Bulk changes set it so that stats are recomputed
 		/// once, after every facility is in place.
 		/// </summary>
@@ -334,10 +342,39 @@
 			{
 				updatingFacility.UpdateFacility();
 			}
-			SoldiersRecoverHealthGlobal();
-			SoldiersRecoverStaminaGlobal();
-			SoldiersTrainGlobal();
-			VehiclesRepairGlobal();
+			// Characters are listed only now, so that anything the facilities changed is seen.
+			CollectHourlyCharacters();
+			SoldiersRecoverHealthGlobal(_hourlyCharacters);
+			SoldiersRecoverStaminaGlobal(_hourlyCharacters);
+			SoldiersTrainGlobal(_hourlyCharacters);
+			VehiclesRepairGlobal(_hourlyCharacters);
+			_hourlyCharacters.Clear();
+		}
+
+		/// <summary>
+		/// Fills _hourlyCharacters with a single walk over SoldiersInBase. The list stays empty
+		/// when no hourly pass would look at a character.
+		/// </summary>
+		private void CollectHourlyCharacters()
+		{
+			_hourlyCharacters.Clear();
+			if (HasHourlyCharacterEffects())
+			{
+				_hourlyCharacters.AddRange(SoldiersInBase);
+			}
+		}
+
+		/// <summary>
+		/// Must match the guards of the hourly passes, or a pass would run on an empty list.
+		/// Aircraft repair is not included because it does not use the characters.
+		/// </summary>
+		private bool HasHourlyCharacterEffects()
+		{
+			return Stats.HealSoldiersHP > 0
+				|| Stats.HealMutogHP > 0
+				|| Stats.HealSoldiersStamina != 0
+				|| Stats.TrainSoldiersXP != 0
+				|| Stats.RepairVehiclesHP > 0;
 		}
 
 		/// <summary>
@@ -403,14 +440,14 @@
 			}
 		}
 
-		private void SoldiersRecoverStaminaGlobal()
+		private void SoldiersRecoverStaminaGlobal(List<GeoCharacter> characters)
 		{
 			// A zero stamina heal skips the loop. Gains are capped at max by AddRestrictedToMax.
 			if (Stats.HealSoldiersStamina == 0)
 			{
 				return;
 			}
-			foreach (GeoCharacter soldier in SoldiersInBase)
+			foreach (GeoCharacter soldier in characters)
 			{
 				if (soldier.Fatigue != null && (float)soldier.Fatigue.Stamina.Value != (float)soldier.Fatigue.Stamina.Max)
 				{
@@ -419,17 +456,19 @@
 			}
 		}
 
-		private void SoldiersRecoverHealthGlobal()
+		/// <summary>
+		/// Takes the whole hourly list. All humans are healed before any mutog, and characters of
+		/// other classes are passed over.
+		/// </summary>
+		private void SoldiersRecoverHealthGlobal(List<GeoCharacter> characters)
 		{
 			// Humans and mutogs are healed from separate stats, and each group is skipped when its
 			// amount is not positive. Characters at full health are not touched.
 			if (Stats.HealSoldiersHP > 0)
 			{
-				foreach (GeoCharacter humanCharacter in from s in SoldiersInBase
-					where s.ClassDef.IsHuman
-					select s)
-				{
-					if ((float)humanCharacter.Health.Value != (float)humanCharacter.Health.Max)
+				foreach (GeoCharacter humanCharacter in characters)
+				{
+					if (humanCharacter.ClassDef.IsHuman && (float)humanCharacter.Health.Value != (float)humanCharacter.Health.Max)
 					{
 						humanCharacter.Heal(Stats.HealSoldiersHP);
 					}
@@ -439,25 +478,23 @@
 			{
 				return;
 			}
-			foreach (GeoCharacter mutogCharacter in from s in SoldiersInBase
-				where s.ClassDef.IsMutog
-				select s)
-			{
-				if ((float)mutogCharacter.Health.Value != (float)mutogCharacter.Health.Max)
+			foreach (GeoCharacter mutogCharacter in characters)
+			{
+				if (mutogCharacter.ClassDef.IsMutog && (float)mutogCharacter.Health.Value != (float)mutogCharacter.Health.Max)
 				{
 					mutogCharacter.Heal(Stats.HealMutogHP);
 				}
 			}
 		}
 
-		private void SoldiersTrainGlobal()
+		private void SoldiersTrainGlobal(List<GeoCharacter> characters)
 		{
 			// Characters without progression or at max level get no experience.
 			if (Stats.TrainSoldiersXP == 0)
 			{
 				return;
 			}
-			foreach (GeoCharacter soldier in SoldiersInBase)
+			foreach (GeoCharacter soldier in characters)
 			{
 				if (soldier.Progression != null && !soldier.Progression.LevelProgression.IsMaxLevel)
 				{
@@ -466,7 +503,11 @@
 			}
 		}
 
-		private void VehiclesRepairGlobal()
+		/// <summary>
+		/// Repairs aircraft first, then the ground vehicles found in the hourly list. Characters
+		/// that are not vehicles are passed over.
+		/// </summary>
+		private void VehiclesRepairGlobal(List<GeoCharacter> characters)
 		{
 			// An aircraft's maintenance points fall by RepairAircraftHP each hour while above
 			// zero. For example, 5 points with a repair of 3 leaves 2.
@@ -486,11 +527,9 @@
 			}
 			// Ground vehicles are units in the base, so they are repaired through Heal like
 			// soldiers, from RepairVehiclesHP.
-			foreach (GeoCharacter vehicleCharacter in from s in SoldiersInBase
-				where s.ClassDef.CheckIsVehicle()
-				select s)
-			{
-				if ((float)vehicleCharacter.Health.Value != (float)vehicleCharacter.Health.Max)
+			foreach (GeoCharacter vehicleCharacter in characters)
+			{
+				if (vehicleCharacter.ClassDef.CheckIsVehicle() && (float)vehicleCharacter.Health.Value != (float)vehicleCharacter.Health.Max)
 				{
 					vehicleCharacter.Heal(Stats.RepairVehiclesHP);
 				}
